The antenna calculator gets its sine and cosine integrals from a crude fixed-step rectangle sum. This has several consequences. Accuracy is limited to a few thousandths. Run time grows with the antenna height in wavelengths, because each resistance or reactance call repeats several such integrations. Si(0) comes out as 0.01 instead of 0. An infinite argument never finishes. I want Si and Ci accurate to near double precision, at a cost that does not depend on the argument. Radiation resistance and reactance will shift slightly toward their correct values. Results for zero or negative arguments should stay non-finite as they are now.

At present, Si and Ci in CKark each walk from t = 0 toward x in fixed steps of 0.01. They add a left-endpoint rectangle of sin(t)/t or (1 − cos t)/t at every sample. Ci then returns C + ln x minus that sum. The loop is a do-while that continues while punkt <= x, and punkt is built by repeatedly adding 0.01. This gives three weaknesses that follow straight from those lines. The first is accuracy. A left-endpoint sum over a falling integrand overshoots by roughly half a step times the drop of the integrand. For Si(π) the drop is from 1 to 0, so the error is about 0.005 on a true value near 1.8519. The accumulated 0.01 steps also drift in binary, so the last sample near x can fall on either side of it.

The second weakness is cost. The number of iterations is about x/0.01. getRs evaluates five of these integrals: Ci(2·bet·h) twice, plus Ci(4·bet·h), Si(4·bet·h) and Si(2·bet·h). getXs evaluates another five, with Si(2·bet·h) read twice. Since 4·bet·h is 8πh/lbd, a height of five wavelengths makes 4·bet·h about 125.7, and each of those integrals then takes over twelve thousand steps. Form1 calls both getRs and getXs once per sample point to fill its ra and xa arrays. The cost multiplies across a sweep.

The third weakness is at the boundaries. Because the body of a do-while always runs once, Si(0) and Si of any negative number both return exactly dx, which is 0.01. Both are wrong. An infinite argument, which bet reaches when lbd is zero, keeps punkt <= x true forever, so the call never returns.

The fix I want is a proper evaluation of Ci and Si whose cost does not depend on x. My plan has two branches. For |x| up to 2, I sum the power series. Si is the sum of (−1)ᵏ x²ᵏ⁺¹/((2k+1)(2k+1)!), and Ci is C + ln x plus the sum of (−1)ᵏ x²ᵏ/(2k (2k)!) for k ≥ 1. At these sizes the terms shrink quickly and do not cancel badly. Above 2, I evaluate E1(ix) with a continued fraction using the modified Lentz scheme. From that, Ci = −Re E1(ix) and Si = π/2 + Im E1(ix). The continued fraction converges in a modest number of steps for large arguments. It needs complex arithmetic, and CK already provides exactly that on [real, imaginary] arrays through addN, multN, divN and invN. So the new code reuses what the file already has rather than bringing in another complex type.

I considered the easier options and set them aside. Shrinking dx buys accuracy linearly but multiplies the already linear cost. Simpson's rule improves the error order but keeps the per-argument loop and the infinite-argument hang. The series alone breaks down for large x: terms like x^k/k! reach enormous sizes before they fall, and the alternating sum loses every significant digit. An asymptotic expansion alone is poor near 2, which is exactly where real antenna heights land. The series-plus-continued-fraction split covers each region with a method that is accurate there.

I will put both results into one private routine, CiSi, which returns Ci and Si together through out parameters. The series produces both sums in a single pass anyway, because odd powers feed Si and even powers feed Ci. The continued fraction also yields both from a single complex number. Computing them separately would double the work for nothing. Si and Ci stay as private wrappers that call it and return one half, so anything written in terms of them keeps the same shape.

The series loop keeps a running t^k/k! and divides it by k to get the term. I work out the sign by the pattern of (k/2) mod 2, which gives +, −, −, +, +, − for k = 1 to 6. That matches +x for Si, −x²/4 for Ci, −x³/18 for Si, and so on. The loop stops once the magnitude of a term is no larger than EPS times the combined size of the two sums, or after MAXIT terms. I use "no larger than" on purpose. At x = 0 the first term is 0 against a sum of 0, so the loop exits at once, giving Si = 0 and Ci = C + ln 0 = −Infinity. The old Ci gave the same −Infinity there.

In the continued fraction, b starts at [1, t] and gains 2 in its real part each step. The coefficient is −i². d and c follow the Lentz recurrences, with c started at 1/FPMIN so that no step ever divides by zero. The step stops once the correction factor is within EPS of [1, 0]. At the end the product is multiplied by [cos t, −sin t], which is e^(−it). I mutate b in place. That is safe because invN, addN and multN all return fresh arrays, so h and d never alias it.

Negative arguments need care so that nothing a caller relies on changes without notice. Si is odd, so I compute on |x| and negate at the end. For Ci, the old code ended in Math.Log of a negative number, which is NaN. The new series branch still uses Math.Log(x), and I force NaN for negative x in the continued-fraction branch as well. Non-positive arguments therefore stay non-finite, as the old comment promised, and I move that promise onto the new Ci summary.

Two further inputs also end differently. A NaN argument skips the series and runs the continued fraction for at most MAXIT steps, returning NaN. An infinite one does the same, instead of hanging.

getRs and getXs will call CiSi once at 2·bet·h and once at 4·bet·h. They then build their brackets from ci2, si2, ci4 and si4. Each function drops from five integrals to two evaluations, which also removes the duplicated Ci(2·bet·h) read that the getRs comment points out. I rewrite that comment, along with the header, the comment on C and the description of Si, since each of them describes the rectangle sum. The scale Z0/(4π), the sin²(bet·h) denominator, the division of d by 1000 and the log term in getXs stay exactly as they stand.

As a worked example, take lbd = 2 and h = 0.5. Then bet = π, bet·h = π/2, 2·bet·h = π and 4·bet·h = 2π. Both of the larger arguments go through the continued fraction and give Si(π) ≈ 1.85194, Ci(π) ≈ 0.07367, Si(2π) ≈ 1.41815 and Ci(2π) ≈ −0.02256. The bracket in getRs is then 2(0.5772 + 1.1447 − 0.0737) + 0 − (0.5772 + 0.4516 − 0.0226 − 0.1473), which is about 3.2964 − 0.8589 = 2.4375. Scaled by 376.73/(4π) that gives roughly 73.1 ohms, with den = 1. The old sums carry errors of a few thousandths in each integral, so they land near that figure but not on it. A smaller example shows the boundary difference: Si(0) is 0.01 today and exactly 0 after the change.

A test should pin down several things. It should check the reference values above to about ten digits, and Si(0) = 0 and Ci(0) = −Infinity. It should check that Si(−x) = −Si(x) and that Ci(−1) is NaN. It should compare both sides of the switch point, for example Si(2) ≈ 1.60541 and Ci(2) ≈ 0.42298 against values just above 2, so that the branches meet continuously. It should check that getRs(2, 0.5) is close to 73.1, and that an infinite argument returns promptly instead of looping. Callers of getRs and getXs need no changes, but their numbers will move in the third or fourth significant digit.

@@ -2,9 +2,10 @@
  * Declares three data holders and two static calculators that share no state. CConfig and CFeeder
  * are bags of strings, flags and doubles with public get/set properties and no validation. CDevice
  * bundles a type string, four integers and a list of CParameter objects. CK does complex
- * arithmetic on two-element double arrays laid out as [real, imaginary]. CKark numerically
- * integrates sine and cosine integrals and combines them into a resistance and a reactance for a
- * given wavelength, height and diameter; each public call depends only on its arguments.
+ * arithmetic on two-element double arrays laid out as [real, imaginary]. CKark evaluates the
+ * sine and cosine integrals by a power series for small arguments and by a continued fraction for
+ * large ones, and combines them into a resistance and a reactance for a given wavelength, height
+ * and diameter; each public call depends only on its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -885,8 +886,8 @@
     public static class CKark
     {
         /// <summary>
-        /// C is the Euler–Mascheroni constant, needed by the identity Ci(x) = C + ln x − ∫₀ˣ (1−cos
-        /// t)/t dt used in Ci, and also added directly in getRs and getXs.
+        /// C is the Euler–Mascheroni constant, needed by the power series Ci(x) = C + ln x + Σ ...
+        /// used in CiSi, and also added directly in getRs and getXs.
         /// </summary>
         private const double C = 0.577215664901;
         /// <summary>
@@ -894,56 +895,87 @@
         /// </summary>
         private const double Z0 = 376.73;
         private const double VF = 1.0;
-
-        /// <summary>
-        /// Left-endpoint rectangle sum of sin(t)/t with step 0.01, starting at t = 0.
+        // Relative accuracy at which the series and the continued fraction in CiSi stop.
+        private const double EPS = 1e-15;
+        // Tiny number that starts the continued fraction without dividing by zero.
+        private const double FPMIN = 1e-30;
+        // Upper bound on series terms and continued-fraction steps.
+        private const int MAXIT = 100;
+        // Arguments up to this magnitude use the power series, larger ones the continued fraction.
+        private const double TMIN = 2.0;
+
+        /// <summary>
+        /// Sine integral taken from CiSi; it is odd in x, so Si(0) is exactly 0 and Si(−x) = −Si(x).
         /// </summary>
         private static double Si(double x)
         {
-            double pol = 0;
-            double punkt = 0;
-            // The fixed step sets both accuracy and cost: the loop runs about x/0.01 times, so x =
-            // 50 takes roughly 5000 iterations, and getRs and getXs each do five such integrals.
-            double dx = 0.01;
-            double wys = 0;
-            do
-            {
-
-                // At t = 0 the integrand's limit of 1 is used, avoiding the 0/0 of sin(0)/0.
-                if (punkt > 0) wys = Math.Sin(punkt) / punkt * dx;
-                else wys = dx;
-                pol = pol + wys;
-                punkt = punkt + dx;
-            } while (punkt <= x);
-
-            return pol;
+            double ci, si;
+            CiSi(x, out ci, out si);
+            return si;
            
         }
 
         /// <summary>
-        /// Builds Ci from the integral of (1 − cos t)/t, which is finite from 0, and then applies
-        /// the identity with C and ln x.
+        /// Cosine integral taken from CiSi. Math.Log returns −Infinity for x = 0 and NaN for
+        /// negative x, so a non-positive argument makes the result non-finite.
         /// </summary>
         private static double Ci(double x)
         {
-            double pol = 0;
-            double punkt = 0;
-            double dx = 0.01;
-            double wys = 0;
-            do
-            {
-
-                // The integrand tends to 0 as t goes to 0, so that first sample adds nothing.
-                if (punkt > 0) wys = (1 - Math.Cos(punkt)) / punkt * dx;
-                else wys = 0;
-                pol = pol + wys;
-                punkt = punkt + dx;
-            } while (punkt <= x);
-
-            // Math.Log returns −Infinity for x = 0 and NaN for negative x, so a non-positive
-            // argument makes the result non-finite.
-            return C + Math.Log(x) - pol ;
-
+            double ci, si;
+            CiSi(x, out ci, out si);
+            return ci;
+        }
+
+        /// <summary>
+        /// Computes Ci(x) and Si(x) together. Up to TMIN it sums the power series of both; above it
+        /// evaluates E1(ix) by a continued fraction using the complex helpers in CK and reads
+        /// Ci = −Re E1(ix), Si = π/2 + Im E1(ix). Both stop at EPS or after MAXIT steps.
+        /// </summary>
+        private static void CiSi(double x, out double ci, out double si)
+        {
+            double t = Math.Abs(x);
+            if (t <= TMIN)
+            {
+                double sumS = 0;
+                double sumC = 0;
+                double fact = 1.0; // t^k / k!
+                for (int k = 1; k <= MAXIT; k++)
+                {
+                    fact = fact * t / k;
+                    double term = fact / k;
+                    if ((k / 2) % 2 == 1) term = -term;
+                    if (k % 2 == 1) sumS = sumS + term;
+                    else sumC = sumC + term;
+                    if (Math.Abs(term) <= EPS * (Math.Abs(sumS) + Math.Abs(sumC))) break;
+                }
+                si = sumS;
+                ci = C + Math.Log(x) + sumC;
+            }
+            else
+            {
+                double[] b = new double[] { 1.0, t };
+                double[] c = new double[] { 1.0 / FPMIN, 0.0 };
+                double[] d = CK.invN(b);
+                double[] h = d;
+                for (int i = 1; i <= MAXIT; i++)
+                {
+                    double[] a = new double[] { -(double)i * i, 0.0 };
+                    b[0] = b[0] + 2.0;
+                    d = CK.invN(CK.addN(CK.multN(a, d), b));
+                    c = CK.addN(b, CK.divN(a, c));
+                    double[] del = CK.multN(c, d);
+                    h = CK.multN(h, del);
+                    if (Math.Abs(del[0] - 1.0) + Math.Abs(del[1]) < EPS) break;
+                }
+                h = CK.multN(new double[] { Math.Cos(t), -Math.Sin(t) }, h);
+                ci = -h[0];
+                si = Math.PI / 2 + h[1];
+            }
+            if (x < 0)
+            {
+                si = -si;
+                ci = double.NaN;
+            }
         }
 
         public static double getRs(double lbd, double h) // rezystancja promieniowania
@@ -951,9 +983,13 @@
             // bet is 2π divided by the wavelength, so lbd = 2 gives bet = π, and bet·h is the
             // height in radians of that wavelength.
             double bet = 2.0 * Math.PI / lbd;
+            // Each sine/cosine integral pair is computed once, at 2·bet·h and at 4·bet·h.
+            double ci2, si2, ci4, si4;
+            CiSi(2 * bet * h, out ci2, out si2);
+            CiSi(4 * bet * h, out ci4, out si4);
             // a is the bracketed sum of Ci, Si, log, sine and cosine terms at 2·bet·h and 4·bet·h.
-            // It reads Ci(2·bet·h) twice, and its log of bet·h needs h > 0.
-            double a = 2 * (C + Math.Log(2 * bet * h) - Ci(2 * bet * h)) + Math.Sin(2 * bet * h) * (Si(4 * bet * h) - 2 * Si(2 * bet * h)) + Math.Cos(2 * bet * h) * (C + Math.Log(bet * h) + Ci(4 * bet * h) - 2 * Ci(2 * bet * h));
+            // Its log of bet·h needs h > 0.
+            double a = 2 * (C + Math.Log(2 * bet * h) - ci2) + Math.Sin(2 * bet * h) * (si4 - 2 * si2) + Math.Cos(2 * bet * h) * (C + Math.Log(bet * h) + ci4 - 2 * ci2);
             double nom = a * Z0 / 4 / Math.PI;
             // The result is divided by sin²(bet·h). With lbd = 2 and h = 0.5, bet·h = π/2 and den
             // = 1. When h is a whole multiple of half the wavelength (h = 1 here), den becomes 0
@@ -971,10 +1007,13 @@
             // before entering the log term.
             d = d / 1000;
             double bet = 2.0 * Math.PI / lbd;
+            double ci2, si2, ci4, si4;
+            CiSi(2 * bet * h, out ci2, out si2);
+            CiSi(4 * bet * h, out ci4, out si4);
             // The log argument bet²d²/(4·bet·h) equals bet·d²/(4h). With bet = π, d = 0.002 and h
             // = 0.5 that is π·4e−6/2 ≈ 6.3e−6, giving a large negative log. A d or h of zero
             // drives the log to −Infinity or the term to NaN.
-            double a = 2 * Si(2 * bet * h) + Math.Cos(2 * bet * h) * (2 * Si(2 * bet * h) - Si(4 * bet * h)) + Math.Sin(2 * bet * h) * ( C + Math.Log(bet * bet * d * d / 4 / bet / h) + Ci(4 * bet * h) - 2 * Ci(2 * bet * h));
+            double a = 2 * si2 + Math.Cos(2 * bet * h) * (2 * si2 - si4) + Math.Sin(2 * bet * h) * ( C + Math.Log(bet * bet * d * d / 4 / bet / h) + ci4 - 2 * ci2);
             double nom = a * Z0 / 4 / Math.PI;
             double den = Math.Sin(bet * h) * Math.Sin(bet * h);
             return nom / den;
